The exit explanation of an open position lists some raw figures but never says what is pushing the exit pressure up. Continuation risk, one of its inputs, is not mentioned at all. The text should also give the pressure score and its one or two biggest contributors with their points, so a trader can see why it is high. With no usable target, the text should stay as it is today.

The exit pressure is a weighted sum of five values: potential used, lack of remaining edge, energy decay, continuation risk and giveback. The explanation built further down prints potential used, remaining edge, energy trend and giveback, then the target source. It leaves out continuation risk, the weights and the pressure itself. A reader sees raw figures in different units and has to guess which of them carries the score.

Take weights 0.25, 0.25, 0.2, 0.2 and 0.1, a HeadroomScale of 0.5, potential used 40, remaining edge 0.200, energy decay 100, continuation risk 90 and giveback 30. Lack of edge is then 60, and the contributions are 10, 15, 20, 18 and 3, a pressure of 66. Today the text says potential used 40%, remaining edge 0.200%, the energy trend and giveback 30%, with no hint that continuation risk supplies 18 of those points. With the new text, "Pressure 66: fading energy 20, continuation risk 18." comes after the giveback figure and before the target source.

I rank weighted points rather than raw values, because a raw giveback of 90 at weight 0.1 matters less than an edge shortfall of 60 at weight 0.25. The five values go into one array that feeds both Sum and the ranking, so the score and its explanation cannot drift apart in order. The names sit in a matching array next to the helper. I considered a separate snapshot field for the leading cause, but the snapshot class probably ends up serialized or copied elsewhere, and the existing string already exists for this purpose. Keeping to the string leaves the score's arithmetic untouched.

A few cases need a decision. Contributions under one point are noise, so they are not named; if even the largest is below one, for example when only a continuation risk of 2 at weight 0.2 is present, the text reads "Pressure 0: no leading driver." On a tie the earlier value in weight order wins, which keeps the wording steady between evaluations. When the initial target is unavailable, the snapshot is already invalid with status WAIT, and a breakdown built on a missing target would mislead, so that text stays exactly as it is now. The helper indexes by the length of the weights just as Sum does, so it adds no new demand on the settings beyond five names for five weights.

The visible effect is a longer explanation for valid positions. Existing wording keeps its order, and the target source still closes the string, but whether the decision panel has room for the extra sentence still has to be checked. A test should pin the example above, a tie, the case where a single contribution reaches one point so only one name appears, the quiet case, and the unavailable target leaving the text without a pressure sentence. It should also confirm that exitPressure is the same number for the same five inputs.

@@ -290,7 +290,10 @@
             // Example: remaining edge 0.25% with HeadroomScale 0.5 scores 50, so the lack of edge
             // is 50.
             double lackEdge=100-Scale(fresh.remainingEdge,0,c.HeadroomScale);
-            fresh.exitPressure=Sum(c.ExitWeights,fresh.potentialUtilization,lackEdge,fresh.energyDecay,fresh.continuationRisk,fresh.giveback);
+            // One array feeds both the score and its explanation; its order is that of ExitWeights
+            // and ExitDriverNames.
+            double[] exitParts={fresh.potentialUtilization,lackEdge,fresh.energyDecay,fresh.continuationRisk,fresh.giveback};
+            fresh.exitPressure=Sum(c.ExitWeights,exitParts);
             // A reversal needs all three: high continuation risk, flow below -30 and velocity
             // below -0.05.
             bool reversal=fresh.continuationRisk>=75&&flow<-30&&velocity<-.05;
@@ -305,7 +308,9 @@
             fresh.positionMetricsComplete=memory.Complete;
             if(!fresh.valid){fresh.status="WAIT";fresh.reason="Initial target unavailable";}
             fresh.confidenceExplanation="Position energy "+fresh.energy.ToString("0")+"; structure "+fresh.structure.ToString("0")+"; retained MFE "+fresh.retainedMfe.ToString("0")+"; history "+h.Score.ToString("0")+". "+(memory.Complete?"":"Extrema coverage is partial.");
-            fresh.exitExplanation="Potential used "+fresh.potentialUtilization.ToString("0")+"%; remaining edge "+fresh.remainingEdge.ToString("0.000")+"%; energy trend "+fresh.energyTrend.ToString("+0;-0;0")+"; giveback "+fresh.giveback.ToString("0")+"%. "+memory.TargetSource;
+            // Without a usable target the pressure has no meaning, so its breakdown is left out.
+            string pressureText=fresh.valid?"Pressure "+fresh.exitPressure.ToString("0")+": "+LeadingDrivers(c.ExitWeights,exitParts)+". ":"";
+            fresh.exitExplanation="Potential used "+fresh.potentialUtilization.ToString("0")+"%; remaining edge "+fresh.remainingEdge.ToString("0.000")+"%; energy trend "+fresh.energyTrend.ToString("+0;-0;0")+"; giveback "+fresh.giveback.ToString("0")+"%. "+pressureText+memory.TargetSource;
             return fresh;
         }
 
@@ -316,6 +321,27 @@
         /// 0–100.
         /// </summary>
         static double Sum(double[] w,params double[] values){double s=0;for(int i=0;i<w.Length;i++)s+=w[i]*values[i];return Clip(s);}
+        static readonly string[] ExitDriverNames={"potential used","low remaining edge","fading energy","continuation risk","giveback"};
+        /// <summary>
+        /// Names the one or two exit values that add the most weighted points, largest first; a
+        /// contribution below 1 point is not named, and on a tie the earlier value wins.
+        /// </summary>
+        static string LeadingDrivers(double[] w,double[] values)
+        {
+            var points=new double[w.Length];
+            int first=-1,second=-1;
+            for(int i=0;i<w.Length;i++)
+            {
+                points[i]=w[i]*values[i];
+                if(points[i]<1)continue;
+                if(first<0||points[i]>points[first]){second=first;first=i;}
+                else if(second<0||points[i]>points[second])second=i;
+            }
+            if(first<0)return "no leading driver";
+            string text=ExitDriverNames[first]+" "+points[first].ToString("0");
+            if(second>=0)text+=", "+ExitDriverNames[second]+" "+points[second].ToString("0");
+            return text;
+        }
         /// <summary>
         /// With default thresholds 25, 40, 60 and 75, a score of 50 is NEUTRAL and exactly 75 is
         /// STRONG, because each band excludes its upper bound.
